The regeneration part of the forest-management dialog is hard to read. Storing the settings spells out the full path to the same regeneration object on nearly every line. The check on several species looks up the same grid cell again and again inside one condition. The actual settings and rules drown in that repetition, and a slip in one of the near-identical lines is easy to miss. Make both the saving and the row check short and direct to read. Stored values, accepted input and error messages must stay exactly as they are.

SaveVerjonging first makes sure that mKapregimeVerjongingRegel.Verjonging exists and then writes everything into that one object. After the null check the object never changes within the method, yet every assignment starts again from the rule field. What differs between two lines, the property being set and the control it comes from, only appears after a long identical prefix. That is where a reader has to look hardest and where a copy slip would hide.

The land-use branch shows it most clearly. It has six lines, one per check box, and each goes through the rule, the regeneration object and the list before it reaches Add. The only information per line is which box belongs to which species id. The branch for several species has the same trouble: three priority options in a row, each naming the regeneration object in full and then an enum whose name is just as long.

The row loop in CheckVerjonging has a related problem. For a ticked row the condition fetches the "Selectie" cell three times: once against null, once against DBNull.Value and once for Convert.ToBoolean. The "Prioriteit" cell goes through the same routine, twice in the condition and once more to build prio. Each fetch repeats the grid name, the row index and the column name. The loop also keeps a rowCount and an index i whose only use in these lines is to find the current row, and prio is declared on the same line as the counter although it only means something per row.

I take a local verjonging right after the null check and write every setting through it. Because the existing code compares the property with null and then sets members on it, Verjonging has to be a reference type, so the local and the rule point at the same object. The null check stays ahead of the local, otherwise a rule without a regeneration object would leave the local null. I assume that the property simply returns its stored object; that is probably so, since the present lines already rely on it by setting members through repeated reads.

For the land uses I fill a local list and hand it to the regeneration object once it is complete. The list is still fresh on every save, so an unticked land use from an earlier save cannot linger, and the comment above it stays true. The one shift is that the object receives the list after the six boxes have been read instead of before. Nothing in between reads it from the object, so the end state is the same. It also means that a half-filled list is never attached to the rule.

Take Hakhout and Water ticked and the other four not. Today an empty list is attached and then receives the Hakhout id followed by the Water id. With the local list the same two ids are added in the same order and the list is attached afterwards. With nothing ticked, both forms leave an empty list.

In the grid loop I walk the Rows collection with foreach and put the two cell values in selectie and prioriteit. RowCount is the count of that same collection, so the same rows are visited in the same order, including the blank row for new entries if the grid shows one. The null and DBNull.Value tests stay in front of Convert.ToBoolean, which matters because converting DBNull throws. EndEdit and AcceptChanges still run before the first cell is read, so the last typed value is still seen. The loop writes nothing to the grid, so enumerating it is safe.

A row with "Selectie" true and a "Prioriteit" that reads as 2 gives prio the text "2" in both forms and goes on to the same integer check. A row whose "Selectie" is DBNull.Value is skipped in both forms at the second test. I fetch prioriteit only inside the branch for selected rows, so an unselected row still never has its priority read.

I considered a with-style object initializer that builds a new Verjonging on each save, but that would lose behaviour. The exotics and stand-still flags are deliberately kept when the choice is not custom high forest, and the afforestation years are only written when an item is selected. A fresh object would reset those. Splitting each option into its own method would scatter a sequence that reads well once the prefixes are gone. The form that opens this dialog reads the rule back through the KapregimeVerjongingRegel property, and that rule is still updated in place.

A test should pin the saved state rather than the shape of the code: the ids and their order for two ticked land uses, a second save with one of them unticked, and species ids paired with priorities for several species. One case should start from a rule whose Verjonging is null and check that the settings land on the rule itself. For the loop, a null or DBNull selection should be ignored, and a selected row with an empty priority should still follow the same path as now.

@@ -193,56 +193,58 @@
         private void SaveVerjonging()
         {
             if (mKapregimeVerjongingRegel.Verjonging == null) mKapregimeVerjongingRegel.Verjonging = new Verjonging();
+            Verjonging verjonging = mKapregimeVerjongingRegel.Verjonging;
             if (this.uxVerjongingStandaardRadioButton.Checked)
                 {
-                    mKapregimeVerjongingRegel.Verjonging.VerjongingType = Verjonging.VerjongingType_enum.Standaard;
+                    verjonging.VerjongingType = Verjonging.VerjongingType_enum.Standaard;
                 }
             else if (this.uxVerjongingAangepastRadioButton.Checked && this.uxVerjongingAnderLandgebruikRadioButton.Checked)
             {
-                mKapregimeVerjongingRegel.Verjonging.VerjongingType = Verjonging.VerjongingType_enum.AnderLandgebruik;
+                verjonging.VerjongingType = Verjonging.VerjongingType_enum.AnderLandgebruik;
                 // A new list replaces any earlier one, so unticked land uses from a previous save
                 // do not remain. Each ticked box adds exactly one species id.
-                mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList = new List<int>();
-                if (this.uxVerjongingAnderLandgebruikHakhoutCheckBox.Checked) mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Hakhout);
-                if (this.uxVerjongingAnderLandgebruikOpenPlekCheckBox.Checked) mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_OpenPlek);
-                if (this.uxVerjongingAnderLandgebruikRandzoneCheckBox.Checked) mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Randzone);
-                if (this.uxVerjongingAnderLandgebruikHeideCheckBox.Checked) mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Heide);
-                if (this.uxVerjongingAnderLandgebruikWaterCheckBox.Checked) mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Water);
-                if (this.uxVerjongingAnderLandgebruikNietBosCheckBox.Checked) mKapregimeVerjongingRegel.Verjonging.AnderLandgebruikSpeciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_NietBos);
+                List<int> speciesIdList = new List<int>();
+                if (this.uxVerjongingAnderLandgebruikHakhoutCheckBox.Checked) speciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Hakhout);
+                if (this.uxVerjongingAnderLandgebruikOpenPlekCheckBox.Checked) speciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_OpenPlek);
+                if (this.uxVerjongingAnderLandgebruikRandzoneCheckBox.Checked) speciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Randzone);
+                if (this.uxVerjongingAnderLandgebruikHeideCheckBox.Checked) speciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Heide);
+                if (this.uxVerjongingAnderLandgebruikWaterCheckBox.Checked) speciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_Water);
+                if (this.uxVerjongingAnderLandgebruikNietBosCheckBox.Checked) speciesIdList.Add(AnderLandgebruik.Instance.AnderLandgebruik_SpeciesId_NietBos);
+                verjonging.AnderLandgebruikSpeciesIdList = speciesIdList;
             }
             else if (this.uxVerjongingAangepastRadioButton.Checked && this.uxVerjongingHooghoutRadioButton.Checked && this.uxVerjonging1SoortRadioButton.Checked)
             {
-                mKapregimeVerjongingRegel.Verjonging.VerjongingType = Verjonging.VerjongingType_enum.AndereSoort1;
-                mKapregimeVerjongingRegel.Verjonging.AndereSoort1SpeciesId = Util.ComboBoxGetSelectedIntValue(this.uxVerjonging1AndereSoortComboBox);
+                verjonging.VerjongingType = Verjonging.VerjongingType_enum.AndereSoort1;
+                verjonging.AndereSoort1SpeciesId = Util.ComboBoxGetSelectedIntValue(this.uxVerjonging1AndereSoortComboBox);
             }
             else if (this.uxVerjongingAangepastRadioButton.Checked && this.uxVerjongingHooghoutRadioButton.Checked && this.uxVerjongingMeerdereSoortenRadioButton.Checked)
             {
-                mKapregimeVerjongingRegel.Verjonging.VerjongingType = Verjonging.VerjongingType_enum.AndereSoortMeerdere;
-                if (this.uxObvStandplaatsgeschiktheidEnPrioriteitRadioButton.Checked) mKapregimeVerjongingRegel.Verjonging.VerjongingMeerdereSoortenPrioriteit = Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.StandplaatsgeschiktheidEnPrioriteit;
-                else if (this.uxObvProductiviteitEnPrioriteitRadioButton.Checked) mKapregimeVerjongingRegel.Verjonging.VerjongingMeerdereSoortenPrioriteit = Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.ProductiviteitEnPrioriteit;
-                else if (this.uxObvEnkelPrioriteitRadioButton.Checked) mKapregimeVerjongingRegel.Verjonging.VerjongingMeerdereSoortenPrioriteit = Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.EnkelPrioriteit;
+                verjonging.VerjongingType = Verjonging.VerjongingType_enum.AndereSoortMeerdere;
+                if (this.uxObvStandplaatsgeschiktheidEnPrioriteitRadioButton.Checked) verjonging.VerjongingMeerdereSoortenPrioriteit = Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.StandplaatsgeschiktheidEnPrioriteit;
+                else if (this.uxObvProductiviteitEnPrioriteitRadioButton.Checked) verjonging.VerjongingMeerdereSoortenPrioriteit = Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.ProductiviteitEnPrioriteit;
+                else if (this.uxObvEnkelPrioriteitRadioButton.Checked) verjonging.VerjongingMeerdereSoortenPrioriteit = Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.EnkelPrioriteit;
                 // Both lists read the same table with the same filter and the same
                 // language-dependent name column. This keeps the species ids and priorities built
                 // in the same way, so they stay paired entry by entry.
-                mKapregimeVerjongingRegel.Verjonging.AndereSoortMeerdereSpeciesIdList = DataUtil.Instance.GetColumnAllIntValues(this.mVerjongingMeerdereSoortenDataTable, "spc_id", "Selectie = true",
+                verjonging.AndereSoortMeerdereSpeciesIdList = DataUtil.Instance.GetColumnAllIntValues(this.mVerjongingMeerdereSoortenDataTable, "spc_id", "Selectie = true",
                     "spc_name_" + Config.Instance.Application_Language);
-                mKapregimeVerjongingRegel.Verjonging.AndereSoortMeerderePrioriteitList = DataUtil.Instance.GetColumnAllIntValues(this.mVerjongingMeerdereSoortenDataTable, "Prioriteit", "Selectie = true",
+                verjonging.AndereSoortMeerderePrioriteitList = DataUtil.Instance.GetColumnAllIntValues(this.mVerjongingMeerdereSoortenDataTable, "Prioriteit", "Selectie = true",
                     "spc_name_" + Config.Instance.Application_Language);
             }
             // The exotics and stand-still flags are only written for custom high-forest
             // regeneration. In other cases their earlier values stay in the rule.
             if (this.uxVerjongingAangepastRadioButton.Checked && this.uxVerjongingHooghoutRadioButton.Checked)
             {
-                mKapregimeVerjongingRegel.Verjonging.UitsluitenExoten = this.uxVerjongingUitsluitenExotenCheckBox.Checked;
-                mKapregimeVerjongingRegel.Verjonging.StandStil = this.uxVerjongingStandStillCheckBox.Checked;
+                verjonging.UitsluitenExoten = this.uxVerjongingUitsluitenExotenCheckBox.Checked;
+                verjonging.StandStil = this.uxVerjongingStandStillCheckBox.Checked;
             }
             // Afforestation years only apply to the afforestation species, and only when the
             // start-year list has been filled. Each year is written only when an item is selected,
             // after conversion through PeriodeStringNaarJaar.
             if ((mSpeciesId == Bebossing.Instance.Bebossing_SpeciesId) && (this.uxBebossingPanelStartJaarComboBox.Items.Count > 0))
             {
-                if (uxBebossingPanelStartJaarComboBox.SelectedIndex > -1) mKapregimeVerjongingRegel.Verjonging.BebossingStartJaar = PeriodeStringNaarJaar(uxBebossingPanelStartJaarComboBox.Text);
-                if (uxBebossingPanelEindJaarComboBox.SelectedIndex > -1) mKapregimeVerjongingRegel.Verjonging.BebossingEindJaar = PeriodeStringNaarJaar(uxBebossingPanelEindJaarComboBox.Text);
+                if (uxBebossingPanelStartJaarComboBox.SelectedIndex > -1) verjonging.BebossingStartJaar = PeriodeStringNaarJaar(uxBebossingPanelStartJaarComboBox.Text);
+                if (uxBebossingPanelEindJaarComboBox.SelectedIndex > -1) verjonging.BebossingEindJaar = PeriodeStringNaarJaar(uxBebossingPanelEindJaarComboBox.Text);
             }
         }
 
@@ -272,19 +274,20 @@
                     // the value the user typed last.
                     uxVerjongingMeerdereSoortenDataGridView.EndEdit();
                     this.mVerjongingMeerdereSoortenDataTable.AcceptChanges();
-                    Int16 numberOfSelected = 0; string prio;
-                    int rowCount = uxVerjongingMeerdereSoortenDataGridView.RowCount;
-                    for (int i = 0; i < rowCount; i++)
+                    Int16 numberOfSelected = 0;
+                    foreach (DataGridViewRow row in uxVerjongingMeerdereSoortenDataGridView.Rows)
                     {
                         // Unticked or new rows can hold null or DBNull, so both are ruled out
                         // before Convert.ToBoolean.
-                        if (uxVerjongingMeerdereSoortenDataGridView.Rows[i].Cells["Selectie"].Value != null && uxVerjongingMeerdereSoortenDataGridView.Rows[i].Cells["Selectie"].Value != DBNull.Value && Convert.ToBoolean(uxVerjongingMeerdereSoortenDataGridView.Rows[i].Cells["Selectie"].Value))
+                        object selectie = row.Cells["Selectie"].Value;
+                        if (selectie != null && selectie != DBNull.Value && Convert.ToBoolean(selectie))
                         {
                             // A selected row with an empty cell fails without setting a detail
                             // message, so only the general heading is shown.
-                            if (uxVerjongingMeerdereSoortenDataGridView.Rows[i].Cells["Prioriteit"].Value != null && uxVerjongingMeerdereSoortenDataGridView.Rows[i].Cells["Prioriteit"].Value != DBNull.Value)
+                            object prioriteit = row.Cells["Prioriteit"].Value;
+                            if (prioriteit != null && prioriteit != DBNull.Value)
                             {
-                                prio = uxVerjongingMeerdereSoortenDataGridView.Rows[i].Cells["Prioriteit"].Value.ToString().Trim();
+                                string prio = prioriteit.ToString().Trim();
                                 // The priority must be an integer from 1 to 3. Only rows that pass
                                 // are counted in numberOfSelected.
                                 if ((prio == "") || (!Util.CheckIsInteger(prio)))
